When the player is hit or healed, the current HP readout jumps straight to its new value, so the size of the change is easy to miss. We want an option for the current HP number to count through to the new value over a configurable time, set separately for falling and rising numbers. It must be off by default, so existing scenes look the same. A change of maximum HP, the first display and the start of a fade should go straight to the real value, and a further hit mid-count should continue from the number on screen.

The loop in Refresh passes the deck's curHp and totalHp directly to SetNumSprite on every pass, then yields twice. There is no memory of what was shown before, so any change in the deck data appears as a complete replacement of the number on the next pass. That is correct but abrupt: a hit of 5 and a hit of 50 look like the same sort of flicker, and the player has to remember the old number to know what happened.

What I need is a small amount of state between the deck and the drawing call: the value the readout is heading for, the value it started from, when it started and how long it takes. From those I can work out the number to show at any moment. SetNumSprite can keep its signature and its job of drawing whatever pair it is given, so anything that calls it directly still gets an immediate draw.

I considered putting the counting inside SetNumSprite itself, but it is public and takes plain values, and making it draw something other than its arguments would surprise a caller. I also considered a separate coroutine per change, in the style of the fades. That would run beside the Refresh loop, which keeps writing the real HP over it, so the two would fight. Letting the loop own the count avoids both problems.

The fade curves and speeds come from the settings manager, and in principle the count times could live there too. That means extending another class, though, while this component already has its own inspector fields such as spacing. Two public floats, countTime_Damage and countTime_Heal, sit naturally beside it. Both start at zero, and a component saved without them should take that default, so existing scenes need no attention.

Zero has to mean exactly what happens now. IsCounting requires the elapsed time to be strictly less than countLength, so with a length of zero it is false even in the very frame the change is noticed, and GetShownHp returns the goal. The same test covers a negative time typed in by mistake, and it also protects the division by countLength, which is only reached while a count is running and the length is therefore positive.

Take 120 of 120 HP and a hit that brings it to 85. Under the present lines the next pass calls SetNumSprite(85, 120) and the readout jumps. With countTime_Damage at 0.5, the pass that notices the hit still shows 120, 0.2 seconds later the rate is 0.4 and the number is 106, and from 0.5 seconds on it is 85. With the time left at zero, the first pass after the hit calls SetNumSprite(85, 120), just as it does today.

A second change during a count is the case most likely to go wrong. If the same player drops to 60 at the moment 106 is on screen, the new count should leave from 106, not from 120 or from 85, otherwise the number visibly hops. So UpdateGoal reads GetShownHp before it overwrites the goal. After another 0.25 seconds the rate is one half and the number is 83, and it then settles on 60.

The choice between the two times follows the direction in which the number will move on screen. Suppose a heal is taking the readout from 40 to 100, it has reached 70, and a hit sets the real HP to 80. The hit is damage, but the digits still have to climb from 70 to 80, so the heal time applies. I prefer that to judging by the deck values, because the setting describes the movement the player sees. If the new HP happens to equal the number on screen, there is nothing to count and IsCounting is false at once.

A change of maximum HP is different. If the pair goes from 120/120 to 100/100, counting the current number would briefly show something like 112 over 100. A different maximum also probably means that the deck was loaded or rebuilt, not that somebody was hit. In that case UpdateGoal takes both values as they are through SetGoal. The opening display is handled the same way: Start calls SkipCount before it launches Refresh, so the first number is never reached by counting up from zero.

Fades need a decision as well. DeckData calls Play_FadeOut with a wait of 0.0f and a callback, and it is likely that this can follow a change of HP closely. If the loop has not yet noticed the change, merely ending the current count would be insufficient, since a new one would start a frame later, in the middle of the fade. SkipCount therefore reads the deck afresh and takes its values as the goal. Both fade coroutines call it after their wait, right before the alpha loop, so a number does not fade away halfway to its result, and one that changed while hidden does not appear mid-count.

SkipCount deliberately changes state only and leaves the drawing to the loop. The digits catch up on its next pass, which is at most a couple of frames away, and with both times at zero the fades draw nothing they did not draw before. An HP change that arrives after a fade has begun can still start a count; I accept that, because blocking it would need a record of which fades are active for very little visible gain.

The present loop waits two frames between passes, which is fine for a static number but makes a short count look coarse. I keep the second yield only when no count is running, so the cadence is one pass per frame during a count and the old one otherwise. Because the count measures Time.time against its start instead of adding up Time.deltaTime, the cadence has no influence on its length. Scaled time also means that it should pause along with the fades, which advance by frame time.

The IsMulti branch has two identical arms. Tidying that is not what this change is about, so I keep the branch and route each arm through UpdateGoal, with one SetNumSprite call following it. After UpdateGoal the stored maximum always equals the deck's totalHp, so passing goalMaxHp is the same as passing the deck value. The comment at the top of the class says HP is re-read every second frame, which stops being the whole truth, so it has to mention the faster passes and the count.

A test should first pin down the default: with both times at zero, a change of HP is drawn in full on the pass that sees it. With a damage time of 0.5 it should check 120 to 85 at the start, at 0.2 seconds and after the end, then the interrupted count that continues from 106. Beyond those, I would check that a changed maximum is shown immediately and that starting a fade mid-count leaves the real HP on screen. Rounding is worth one assertion too: since the number stays between its start and its goal, a living player never sees a 0 on the way to a positive value.

@@ -1,7 +1,9 @@
 /*
  * Draws the player's HP as digit sprites in the form current / max, right-aligned on an anchor.
  * Start pins the rightmost max digit to the anchor. It then starts a loop that re-reads HP from
- * the deck data every second frame and lays out the digits again. The fade methods change the
+ * the deck data every second frame, or every frame while a count runs, and lays out the digits
+ * again. A change of the current HP can be counted through instead of shown at once; the count
+ * times are zero by default, which turns this off. The fade methods change the
  * alpha of all digits and the slash together, using curves and speeds read from the in-game
  * settings.
  */
@@ -17,8 +19,17 @@
 	public Sprite[] numSprites;
 	public Transform slushTrans;
 	public float spacing;
+	// Seconds the current HP number takes to count down or up to a new value. With zero the new
+	// value is shown at once.
+	public float countTime_Damage = 0.0f;
+	public float countTime_Heal = 0.0f;
 	Vector3 defaultSlushPos, curHpPos;
 	int spriteNum_CurHP, spriteNum_MaxHP;
+	// The HP pair last taken from the deck data. The current HP number counts towards goalCurHp.
+	int goalCurHp, goalMaxHp;
+	// The number the running count left from, its start in Time.time and its length in seconds.
+	int countFromHp;
+	float countStartTime, countLength;
 
 #region フェードイン・フェードアウトチェック用変数
 // ===============================================================================
@@ -61,6 +72,67 @@
 // ---------------------------------------------------------------------------
 // ===============================================================================
 	
+#region 現在HPのカウント表示
+
+	// False for a length of zero or less, so GetShownHp never divides by such a length.
+	bool IsCounting()
+	{
+		return countFromHp != goalCurHp && Time.time - countStartTime < countLength;
+	}
+
+	/// <summary>
+	/// The current HP number to draw in this frame: a value between the start and the goal while a
+	/// count runs, and the goal itself otherwise.
+	/// </summary>
+	int GetShownHp()
+	{
+		if(!IsCounting()) {
+			return goalCurHp;
+		}
+		float rate = (Time.time - countStartTime) / countLength;
+		return Mathf.RoundToInt(Mathf.Lerp(countFromHp , goalCurHp , rate));
+	}
+
+	// Takes both values as they are, without a count.
+	void SetGoal(int curHp, int maxHp)
+	{
+		goalCurHp = curHp;
+		goalMaxHp = maxHp;
+		countFromHp = curHp;
+		countLength = 0.0f;
+	}
+
+	/// <summary>
+	/// Takes the HP pair read from the deck data and starts a count if only the current HP changed.
+	/// </summary>
+	void UpdateGoal(int curHp, int maxHp)
+	{
+		// Counting under a new max could show a current HP above that max.
+		if(maxHp != goalMaxHp) {
+			SetGoal(curHp , maxHp);
+			return;
+		}
+		if(curHp == goalCurHp) {
+			return;
+		}
+		// A change during a count goes on from the number on screen. The direction in which that
+		// number moves decides which time is used.
+		int shownHp = GetShownHp();
+		countFromHp = shownHp;
+		countLength = curHp < shownHp ? countTime_Damage : countTime_Heal;
+		countStartTime = Time.time;
+		goalCurHp = curHp;
+	}
+
+	// Ends a running count and takes the latest HP, including a change that Refresh has not seen
+	// yet. The digits follow on the next pass of Refresh.
+	void SkipCount()
+	{
+		SetGoal(SingletonMonoBehaviour<DeckData>.Instance.curHp , SingletonMonoBehaviour<DeckData>.Instance.totalHp);
+	}
+
+#endregion
+
 	public void SetAlpha(float alpha) {
 		for(int i = 0; i < curHpSprites.Length; i++) {
 			curHpSprites[i].SetAlpha(alpha);
@@ -84,6 +156,8 @@
 		yield return new WaitForSeconds(waitTime);
 		float t = 0;
 		float tlen = curve_FadeIn[curve_FadeIn.length - 1].time;
+		// HP that changed while the digits were hidden appears with its real value.
+		SkipCount();
 		while(t < tlen) {
 			SetAlpha(curve_FadeIn.Evaluate(t));
 			yield return null;
@@ -101,6 +175,8 @@
 		yield return new WaitForSeconds(waitTime);
 		float t = 0;
 		float tlen = curve_FadeOut[curve_FadeOut.length - 1].time;
+		// The digits fade out on the real value, not on a number halfway through a count.
+		SkipCount();
 		while(t < tlen) {
 			SetAlpha(curve_FadeOut.Evaluate(t));
 			yield return null;
@@ -119,6 +195,8 @@
 		// All later positions are offsets from this sprite, so both digit arrays must be
 		// non-empty.
 		maxHpSprites[spriteNum_MaxHP - 1].transform.position = numSpritePos.position;
+		// The first HP is shown as it is, not counted up from zero.
+		SkipCount();
 		StartCoroutine(Refresh());
 	}
 
@@ -126,14 +204,18 @@
 	{
 		while(true) {
 			if(InGameNetWorkManager.IsMulti()) {
-				SetNumSprite(SingletonMonoBehaviour<DeckData>.Instance.curHp , SingletonMonoBehaviour<DeckData>.Instance.totalHp);
+				UpdateGoal(SingletonMonoBehaviour<DeckData>.Instance.curHp , SingletonMonoBehaviour<DeckData>.Instance.totalHp);
 			}
 			else {
-				SetNumSprite(SingletonMonoBehaviour<DeckData>.Instance.curHp , SingletonMonoBehaviour<DeckData>.Instance.totalHp);
-			}
+				UpdateGoal(SingletonMonoBehaviour<DeckData>.Instance.curHp , SingletonMonoBehaviour<DeckData>.Instance.totalHp);
+			}
+			SetNumSprite(GetShownHp() , goalMaxHp);
 			
 			yield return null;
-			yield return null;
+			// A running count is drawn every frame to look smooth.
+			if(!IsCounting()) {
+				yield return null;
+			}
 		}
 	}
 
